Filling in the Epson device parameter structure is error-prone. The flags are plain ints that callers must set to 1 or 0 by hand. The snippet array starts out null, and the native side needs exactly ten entries. The ten appears only as a bare number inside a marshalling attribute. Nothing helps a caller build a value that will marshal correctly, or find out before the native call that the snippet array is missing or the wrong size. Callers need a reliable way to get a ready-to-use parameter block, to treat the flags as true/false, and to check the snippets early with a clear message.

The structure mirrors a native Epson parameter block with sequential layout. Every flag is declared as an int and carries a comment like "= TRUE if Micr enabled", so C-style BOOL semantics are meant. Zero means false and anything else means true. Callers fill these fields with literal integers, for example `dp.bMICREnable = 1` and `dp.bPrintEnable = 0`. Nothing in the type says which fields are flags and which are counts or modes, because `nMICRSpaces` and `bOneDoc` are both just numbers to a caller.

The more serious weakness is `Snippets`. It is a `SnippetProperties[]` marshalled as a by-value array with `SizeConst = 10`. A freshly constructed `DeviceParameters` has that field set to null. Callers have to know to allocate exactly ten elements before the struct reaches `SetDeviceParameters`, and the existing caller does this by hand with `new SnippetProperties[10]`. With a null or mis-sized array, the interop marshaller probably rejects the struct or zero-fills it silently. Either way the failure shows up inside the native call and not where the mistake was made. The ten itself exists only inside the attribute, so a caller cannot refer to it and has to repeat the literal.

I want to keep the binary layout exactly as it is, because the native API depends on it. So I add no instance fields and reorder nothing. Properties, constants and methods do not take part in sequential layout, so I can add them freely. The existing public fields stay, and every current assignment such as `dp.nRejectSymbol = '?'` or `dp.Snippets[i].Enable = 0` keeps compiling and doing the same thing.

First, I add a public constant `MaxSnippets` with the value 10 and use it in the `SizeConst` of the `MarshalAs` attribute. The marshalled size stays the same, and callers get a named value to allocate with.

Second, I add bool properties over the int flags: `MICREnabled`, `SaveMICRSamples`, `PrintEnabled` and `OneDocument`. The getter returns true for any nonzero value, so a native TRUE that is not exactly 1 still reads as true. The setter writes 1 or 0. The first two properties sit right after the fields they wrap. `bPrintEnable` and `bOneDoc` come directly after the snippet array near the end of the struct, so their wrappers sit with the new members after `nFeedingMode`. That placement is harmless because layout only counts fields. I considered changing the fields themselves to bool with `MarshalAs(UnmanagedType.Bool)`. That would break every caller that assigns 1 or 0, so wrappers are the compatible choice.

Third, I add a static `Create()` factory. It returns a struct whose `Snippets` array already has `MaxSnippets` default elements, and every other field is zero. This is the closest a struct can get to a useful default constructor, since the file's C# style does not use parameterless struct constructors. I leave `new DeviceParameters()` alone: it still yields a null `Snippets`, so existing behaviour does not change for anyone who does not opt in.

Fourth, I add an `EnsureSnippets()` instance method that a caller can run just before handing the struct to native code. If `Snippets` is null, it allocates a fresh array of `MaxSnippets` elements. If the array exists but has a different length, it throws an `ArgumentException` that names the actual and expected counts. I do not pad or truncate a wrong-sized array. Silently dropping snippet definitions, or inventing empty ones behind the caller's back, would hide a logic error. A null array is the one case where the intent is clear: nothing was configured. This method needs `System` for the exception type, so I add that using directive.

Because `EnsureSnippets` mutates `this` on a struct, it only takes effect on a variable, not on a copy returned from a property or method. That matches how the caller works today, with `dp` as a local. I note in the doc comment that it must be called before the native call. I do not change `SetDeviceParameters` or its callers here. Wiring the check into the call site is a follow-up in the other file.

Here are some concrete cases. With `new DeviceParameters()`, `Snippets` is null today and stays null. After `EnsureSnippets()` it holds ten elements, all with default `Enable`. With `Snippets = new SnippetProperties[4]`, today the problem surfaces only when marshalling. After the change, `EnsureSnippets()` throws with the message "Snippets must contain exactly 10 elements, but contains 4." When a caller writes `dp.bMICREnable = 1`, `MICREnabled` reads true. When the field holds 2, it also reads true. Setting `PrintEnabled = false` stores 0 in `bPrintEnable`.

Tests should pin down several things. `Marshal.SizeOf(typeof(DeviceParameters))` must be the same before and after. `Create()` must produce a ten-element array. Each bool property must round-trip through its int field, including a nonzero non-one value reading as true. `EnsureSnippets` must fill a null array, leave a correct ten-element array untouched (the same reference), and throw for lengths such as 0, 4 and 11.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Leadtools.WebScanning.Host.Custom
@@ -9,9 +10,23 @@
     public struct DeviceParameters
     {
         /// <summary>
+        /// Number of snippet slots the native structure reserves
+        /// </summary>
+        public const int MaxSnippets = 10;
+
+        /// <summary>
         /// = TRUE if Micr enabled
         /// </summary>
         public int bMICREnable;                 //= TRUE if Micr enabled
+
+        /// <summary>
+        /// Boolean view of bMICREnable
+        /// </summary>
+        public bool MICREnabled
+        {
+            get { return bMICREnable != 0; }
+            set { bMICREnable = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// Micr Font
@@ -23,6 +38,15 @@
         /// = TRUE if Micr samples enabled
         /// </summary>
         public int bMICRSaveSamples;            //= TRUE if Micr samples enabled
+
+        /// <summary>
+        /// Boolean view of bMICRSaveSamples
+        /// </summary>
+        public bool SaveMICRSamples
+        {
+            get { return bMICRSaveSamples != 0; }
+            set { bMICRSaveSamples = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// Micr spaces
@@ -69,7 +93,7 @@
         /// <summary>
         /// Snippet properties
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSnippets)]
         public SnippetProperties[] Snippets;    //Snippet properties
 
         /// <summary>
@@ -87,5 +111,48 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint nFeedingMode;               //Mode for images feeding
+
+        /// <summary>
+        /// Boolean view of bPrintEnable
+        /// </summary>
+        public bool PrintEnabled
+        {
+            get { return bPrintEnable != 0; }
+            set { bPrintEnable = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Boolean view of bOneDoc
+        /// </summary>
+        public bool OneDocument
+        {
+            get { return bOneDoc != 0; }
+            set { bOneDoc = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Creates parameters with the snippet array allocated to MaxSnippets entries
+        /// </summary>
+        public static DeviceParameters Create()
+        {
+            DeviceParameters parameters = new DeviceParameters();
+            parameters.Snippets = new SnippetProperties[MaxSnippets];
+            return parameters;
+        }
+
+        /// <summary>
+        /// Allocates Snippets when null and checks its length; call before passing to native code
+        /// </summary>
+        public void EnsureSnippets()
+        {
+            if (Snippets == null)
+            {
+                Snippets = new SnippetProperties[MaxSnippets];
+                return;
+            }
+
+            if (Snippets.Length != MaxSnippets)
+                throw new ArgumentException(string.Format("Snippets must contain exactly {0} elements, but contains {1}.", MaxSnippets, Snippets.Length));
+        }
     }
 }
